The flamethrower's fire does not follow the switch between editing and playing. It starts burning as soon as the content is set up and is still burning when play begins, so flames show before the flamethrower has fired. After a test run, going back to editing leaves the fire however the run left it, often out. Restarting play can also carry over old flames.

While editing, the fire should always burn as a silent preview. Play, including a restored play, should begin with no flame until the flamethrower really fires. Sound, timing and the recorded trigger frame should stay as they are.

The fire has two roles here, and the code only manages one of them. During play the physics component decides when there is flame: as the header comment says, a flaming start plays the sound and the fire, and a flaming end stops the fire. Outside play, the fire is simply whatever was last done to it. ContentUpdated calls _fire.Play(true), which works as an editing preview, but nothing treats it as one afterwards.

The gap shows at each transition. EnterPlayState calls its base and enables the component without touching the particles. EnterEditState and RestoreToEdit only disable the component. RestoreToPlay switches the component off and on so that its enable handling runs again, but particles already in the air stay there. So the visible flame can contradict what the flamethrower is doing, and in a level that is misleading: the player sees a danger that is not active yet.

Take a freshly loaded flamethrower whose first flaming start comes at fixed step 100. Today the fire set going by ContentUpdated is still burning when play begins, so a looping effect shows flame from step 0 to step 100 while _triggeredFrame is still 0. With the new lines, EnterPlayState finds the component disabled, clears the fire and then enables the component. Nothing burns until step 100, when the start callback records 100 and lights the fire as it does now.

Now take a test run that is left just after a flaming end. The fire has been stopped, and RestoreToEdit merely sets enabled to false, so the author returns to a flamethrower with no flame, unlike the one that was there before the test. With the new lines the same call disables the component, clears leftovers and plays the fire again, so the preview is back. EnterEditState behaves identically, because both go through one helper and cannot drift apart.

The simplest alternative is to drop the Play call in ContentUpdated and let only the callbacks light the fire. That would fix the early flame, but it would take the preview away from anyone placing the block, who then could not see where the flame goes. I prefer to keep the preview and give it a clear beginning and end. That initial Play call therefore stays exactly where it is, and only gains a comment saying what it is for.

Clearing has to be stronger than a plain stop. ParticleSystem.Stop on its own ends emission but lets living particles finish, so preview flames would still drift through the first moments of play. StopEmittingAndClear removes them at once, and passing true covers child systems, matching the Play(true) used for the preview. A normal flaming end should keep its natural fade, so I leave that callback alone and use the clearing stop only at transitions.

Order matters around the enabled flag. Setting it to true can run OnEnable immediately, and that handling may well report a flaming start on the spot. If I cleared afterwards, I would wipe out a legitimate flame, so both EnterPlayState and RestoreToPlay clear first. Going the other way, disabling may report a flaming end, which would stop the fire, so the preview begins only after the component is off. Whether the physics component really calls back in those moments still has to be checked, but this order is right either way.

EnterPlayState needs one more bit of care. If the component is already enabled, assigning true again does nothing, so no new start would follow to relight a flame I had just cleared. I therefore clear only when the component is off. RestoreToPlay does not need that condition, because it always switches the component off itself and deliberately starts it over.

Some things must not move. The preview is silent, since it only touches the particle system and never the audio manager. GetTriggeredFrame keeps returning the last recorded start, and neither the preview nor the clearing writes _triggeredFrame. The helpers check _fire before using it, so a transition does not gain a new failure when there is no particle system. CustomSkinFlamethrower derives from this class and calls base.ContentUpdated, and since the helpers are private and no signature changes, it keeps compiling and gets the same initial fire.

A test should pin down the transitions with a real ParticleSystem on the "fire" child. After content setup the fire is playing. After entering play, and before any flaming start, it is not playing and has a particle count of zero. After RestoreToEdit following a flaming end, it is playing again and the component is disabled. After RestoreToPlay in mid-flame, the old particles are gone and only a new start relights the fire. Entering play while the component is already enabled should leave a burning flame alone, and the triggered frame should be the same before and after each restore unless a new start occurs.

@@ -3,7 +3,9 @@
  * its container. ContentUpdated finds the "fire" child, creates and wires the physics component
  * once, sizes its collider from the object data and preloads the Enter sound. The component stays
  * disabled until play state. A flaming start records the fixed-step frame and plays the sound and
- * the fire; a flaming end stops the fire.
+ * the fire; a flaming end stops the fire. Outside play the fire burns as a silent preview: it
+ * restarts whenever the object returns to editing, and it is cleared before the component is
+ * switched on, so that in play only a flaming start lights it.
  */
 using UnityEngine;
 using Script.Interfaces; 
@@ -31,6 +33,12 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
+            // The preview must not burn on into play. A component that is already running may be in
+            // the middle of a flame, and enabling it again would not relight it, so its fire is kept.
+            if (!_physicsItemFlamethrower.enabled)
+            {
+                ClearFire();
+            }
             _physicsItemFlamethrower.enabled = true;
         }
 
@@ -50,6 +58,8 @@
                 return;
             }
             _fire = fire.GetComponent<ParticleSystem>();
+            // First preview for editing; EnterPlayState and RestoreToPlay clear it, and
+            // EnterFirePreview starts it again.
             _fire.Play(true);
             _physicsItemFlamethrower = _container.GetComponent<PhysicsItemFlamethrower>();
             // An existing component is reused, so repeated content updates neither add a second
@@ -70,7 +80,34 @@
         protected override void EnterEditState()
         {
             base.EnterEditState();
+            EnterFirePreview();
+        }
+
+        /// <summary>
+        /// Switches the physics component off and restarts the fire as a preview without sound.
+        /// </summary>
+        private void EnterFirePreview()
+        {
+            // The component goes off first: a flaming end reported while it is being disabled
+            // would otherwise stop the preview.
             _physicsItemFlamethrower.enabled = false;
+            ClearFire();
+            if (_fire)
+            {
+                _fire.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the fire and removes the particles still in the air, so that no flame carries over
+        /// from a preview or an earlier run.
+        /// </summary>
+        private void ClearFire()
+        {
+            if (_fire)
+            {
+                _fire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
         }
 
         void OnFlamingStart()
@@ -95,14 +132,16 @@
 
         public void RestoreToEdit()
         {
-            _physicsItemFlamethrower.enabled = false;
+            EnterFirePreview();
         }
 
         public void RestoreToPlay()
         {
             // Switching off then on makes Unity run the component's OnDisable and OnEnable, so its
-            // enable handling runs again for the restored play.
+            // enable handling runs again for the restored play. The fire is cleared in between, so
+            // a flaming start reported by the enable handling is not wiped out.
             _physicsItemFlamethrower.enabled = false;
+            ClearFire();
             _physicsItemFlamethrower.enabled = true;
         }
 
